Customer search returns CL1, CL2 and CL3, which are built from the CP1, CP2 and CP3 columns, but it never looks in those columns. Someone whose number is stored only there cannot be found by it, even though the result would display it. The sale screen looks callers up through this search, so such a caller goes unrecognised.

Searching by a number, or part of one, should also find rows that hold it in CP1, CP2 or CP3. This should apply for every combination of the personnel, other-supplier and activity options, and those options should keep filtering as they do today. The returned columns stay the same.

SearchCS selects CP1, CP2 and CP3 and also joins each one with its CPLN column into CL1, CL2 and CL3. The WHERE clause, however, compares the typed text only with the name columns and with Phone1, Phone2 and CellPhone. The query therefore hands back numbers that it does not accept as a way of finding the row.

The sale form passes a caller code to this method, with personnel allowed and other suppliers left out. For that use the gap matters more than for a typed name: the number is all there is to go on. If the person's number sits only in CP2, the lookup probably ends as though the caller were unknown, and whoever is at the till has to search again by name.

The cause is simple, but the shape of the code makes it awkward to cure. The whole SELECT is written out four times. The first text applies when both search flags are true, and each later block assigns a complete replacement to cmd. The four copies agree on the columns and on the LIKE conditions and differ only in whether they test IsPersonel, IsAnotherSupplier, both or neither.

Adding three more LIKE conditions to each copy would work, but it means twelve new conditions that have to stay identical. Missing one copy would give a search that finds a number with one flag setting and not with another, and nothing would point at the reason. I prefer to write the shared text once and let each flag contribute only the condition that belongs to it.

So cmd starts as the common query, up to and including the exclusion of the three fixed IDs, and its last parenthesis stays open. When searchPersonel is false, the IsPersonel condition is appended. When searchAnotherSupplier is false, the IsAnotherSupplier condition is appended. Finally activityS and the closing parenthesis go on. The two flags are independent, so the case where both are false needs no block of its own: both conditions simply end up in the text.

The order of the conditions inside that last group shifts a little. Today the flag tests stand between the KioskCustomerID and UnKnownSupplierID comparisons, and now they follow both. Everything in the group is joined with AND, so the order has no bearing on which rows qualify. The comparisons themselves are unchanged, including the way a NULL in a flag column fails the test against 'False' and drops the row.

For the phone part I put the column names in a small array and build one OR condition per name. Phone1, Phone2 and CellPhone still come from Fields, while CP1, CP2 and CP3 are literals because the SELECT list already writes them that way. I do not want to assume that Fields has members for them. The resulting text starts with OR, so it fits directly after the last-name condition and inside the first parenthesised group.

That placement is the detail most worth getting right. The group of alternatives has to close before the AND that leads into the exclusions. If the new conditions landed outside it, a match on CP1 could let through one of the three fixed IDs or a row that a flag is meant to hide. With phoneMatch placed before the closing parenthesis, a row found through CP3 goes through the same filters as a row found by name.

Take a row that is active, carries neither flag, has CP1 equal to '5550142' and has NULL in Phone1, Phone2 and CellPhone. Suppose its names and code do not match either. Searching for "5550142" today evaluates no condition to true, because LIKE against NULL is unknown, and the row is left out. With the new text, [CP1] LIKE N'%' + @namephone + N'%' is true and the row comes back. Searching for "0142" gives the same two outcomes.

Now take the same row with IsPersonel set to true and searchPersonel passed as false. Today it is absent whatever is typed. Under the new text the CP1 condition matches, but the appended [IsPersonel] = 'False' rejects it, so it stays absent. With searchPersonel true and searchAnotherSupplier false, which is how the sale form calls, the only flag condition added is the one on IsAnotherSupplier, and the row is found.

I considered matching against the CL expressions instead, which would also search the CPLN columns. That goes further than the need, which is about numbers, and it has an unpleasant side: those expressions wrap everything in ISNULL and so are never NULL, which makes an empty search match every row regardless of content. Comparing the raw CP columns keeps the treatment of NULL in line with the other phone columns and needs no wrapping.

Callers will notice some wider results. A short fragment of digits can now hit a CP column and bring in rows that were not listed before, which is the purpose. If the search text is empty, the pattern matches any non-NULL value, so a row with nothing in its names or main phones but something in CP1 also appears. That follows the existing rule for the other columns and I see no reason to treat it specially.

The cost is three more comparisons with a leading wildcard per row. The existing conditions already use leading wildcards on several columns, so an ordinary index seek probably does not serve this query now either, and the work stays of the same kind. The comments that speak of four variants stop being true, so the summary and the remark above activityS have to describe a single query text with optional conditions.

A test should hold rows whose number exists in only one of CP1, CP2 and CP3 and look each of them up by the whole number and by a fragment. It should repeat that for all four flag combinations, with checkActivity on and off, and confirm that flagged, inactive and fixed-ID rows are still kept out when the match comes from a CP column. A search by name and one by Phone1 should return what they return today, as long as no CP value contains the text.

@@ -22,10 +22,12 @@
     {
         /// <summary>
         /// Returns the rows of tblCS whose code equals the numeric value of namephone, or whose
-        /// full name, first name, last name or any of three phone columns contain namephone. Rows
-        /// with the three fixed IDs in BaseObjects are always excluded. The two search flags pick
-        /// one of four query texts: personnel rows are dropped when searchPersonel is false, and
-        /// rows flagged as another supplier are dropped when searchAnotherSupplier is false.
+        /// full name, first name, last name or any of six phone columns contain namephone. The
+        /// phone columns are Phone1, Phone2 and CellPhone from Fields, plus CP1, CP2 and CP3. Rows
+        /// with the three fixed IDs in BaseObjects are always excluded. Each search flag adds its
+        /// own condition to the one query text: personnel rows are dropped when searchPersonel is
+        /// false, and rows flagged as another supplier are dropped when searchAnotherSupplier is
+        /// false.
         /// Besides CSID and FullName, the result carries CL1–CL3, each built from a CP column and
         /// its CPLN column, plus those raw columns. Returns null if anything throws.
         /// </summary>
@@ -48,81 +50,53 @@
                 if (x == 0)
                     searchbyPhone = string.Empty;
 
-                // activityS is appended inside the closing group of the WHERE clause, so it
-                // narrows every one of the four variants the same way.
+                // activityS is appended last, inside the closing group of the WHERE clause, so it
+                // narrows the result the same way whatever the two search flags say.
                 string activityS = string.Empty;
                 if (checkActivity)
                     activityS = " AND Active = 'True'";
 
-                // This text is kept only when both searchPersonel and searchAnotherSupplier are
-                // true. It then filters on neither flag column.
+                // Every phone column is searched by containment. CP1, CP2 and CP3 are the raw
+                // columns behind CL1, CL2 and CL3, so a row can be found by any of the numbers
+                // that the result carries for it.
+                string[] phoneColumns =
+                {
+                    Fields.Phone1.ToString(),
+                    Fields.Phone2.ToString(),
+                    Fields.CellPhone.ToString(),
+                    "CP1",
+                    "CP2",
+                    "CP3"
+                };
+                // Each condition starts with OR, because the text follows the name conditions
+                // inside the first group of the WHERE clause.
+                string phoneMatch = string.Empty;
+                foreach (string phoneColumn in phoneColumns)
+                    phoneMatch += " OR [" + phoneColumn + "] LIKE N'%' + @namephone + N'%'";
+
+                // This text is shared by every search. Its closing group is left open here, so
+                // that the conditions below can be appended to it before it is closed.
                 string cmd = "SELECT [" + Fields.CSID.ToString() + "], [" + Fields.Name.ToString() + "] + ' ' + [" + Fields.LName.ToString() + "] AS [" + Fields.FullName.ToString() + "], " +
              "ISNULL(CP1, '')+' ' +ISNULL(CPLN1, '') AS CL1, ISNULL(CP2, '')+' '+ISNULL(CPLN2, '') AS CL2, ISNULL(CP3, '')+' '+ISNULL(CPLN3, '') AS CL3, CP1, CP2," +
              " CP3, CPLN1, CPLN2, CPLN3 FROM "
                              +"tblCS WHERE (" +
                              searchbyPhone + " [" + Fields.Name.ToString() + "] + ' ' + [" + Fields.LName.ToString() + "] LIKE N'%' + @namephone + " +
                              "N'%' OR [" + Fields.Name.ToString() + "] LIKE N'%' + @namephone + N'%' OR [" + Fields.LName.ToString() + "] LIKE N'%' + @namephone + " +
-                             "N'%' OR [" + Fields.Phone1.ToString() + "] LIKE N'%' + @namephone + N'%' OR [" + Fields.Phone2.ToString() + "] LIKE N'%' + @namephone + " +
-                             "N'%' OR [" + Fields.CellPhone.ToString() + "] LIKE N'%' + @namephone + " +
-                             "N'%') AND (" + Fields.CSID.ToString() + " <> '" + BaseObjects.RegularCustomerID.ToString() + "' AND CSID <> '" +
-                             BaseObjects.KioskCustomerID + "' AND " + Fields.CSID.ToString() + " <> '" + BaseObjects.UnKnownSupplierID + "' " + activityS + ")";
-
-                // Each later block replaces cmd as a whole rather than appending to it, so the
-                // order of the three ifs matters. When both flags are false, this assignment and
-                // the next are overwritten by the last block.
+                             "N'%'" + phoneMatch +
+                             ") AND (" + Fields.CSID.ToString() + " <> '" + BaseObjects.RegularCustomerID.ToString() + "' AND CSID <> '" +
+                             BaseObjects.KioskCustomerID + "' AND " + Fields.CSID.ToString() + " <> '" + BaseObjects.UnKnownSupplierID + "'";
+
+                // The two flags are independent. Each one that is false appends its own condition,
+                // and when both are false the text carries both conditions.
                 if (!searchPersonel)
-                {
-                    cmd = "SELECT [" + Fields.CSID.ToString() + "], [" + Fields.Name.ToString() + "] + ' ' + [" + Fields.LName.ToString() + "] AS [" +
-                          Fields.FullName.ToString() + "], " +
-                          "ISNULL(CP1, '')+' ' +ISNULL(CPLN1, '') AS CL1, ISNULL(CP2, '')+' '+ISNULL(CPLN2, '') AS CL2, ISNULL(CP3, '')+' '+ISNULL(CPLN3, '') AS CL3, CP1, CP2," +
-                          " CP3, CPLN1, CPLN2, CPLN3 FROM "
-                          +"tblCS WHERE (" +
-                          searchbyPhone + " [" + Fields.Name.ToString() + "] + ' ' + [" + Fields.LName.ToString() + "] LIKE N'%' + @namephone + " +
-                          "N'%' OR [" + Fields.Name.ToString() + "] LIKE N'%' + @namephone + N'%' OR [" + Fields.LName.ToString() + "] LIKE N'%' + @namephone + " +
-                          "N'%' OR [" + Fields.Phone1.ToString() + "] LIKE N'%' + @namephone + N'%' OR [" + Fields.Phone2.ToString() + "] LIKE N'%' + @namephone + " +
-                          "N'%' OR [" + Fields.CellPhone.ToString() + "] LIKE N'%' + @namephone + " +
-                          "N'%') AND (" + Fields.CSID.ToString() + " <> '" + BaseObjects.RegularCustomerID.ToString() + "' AND CSID <> '" +
-                          BaseObjects.KioskCustomerID + "' AND [" + Fields.IsPersonel.ToString() + "] = 'False' AND " +
-                          Fields.CSID.ToString() + " <> '" + BaseObjects.UnKnownSupplierID + "' " + activityS + ")";
-                }
-
-                // This variant survives only when searchPersonel is true and searchAnotherSupplier
-                // is false. It differs from the base text only by the IsAnotherSupplier = 'False'
-                // condition.
+                    cmd += " AND [" + Fields.IsPersonel.ToString() + "] = 'False'";
+
                 if (!searchAnotherSupplier)
-                {
-                    cmd = "SELECT [" + Fields.CSID.ToString() + "], [" + Fields.Name.ToString() + "] + ' ' + [" + Fields.LName.ToString() + "] AS [" +
-                          Fields.FullName.ToString() + "], " +
-                          "ISNULL(CP1, '')+' ' +ISNULL(CPLN1, '') AS CL1, ISNULL(CP2, '')+' '+ISNULL(CPLN2, '') AS CL2, ISNULL(CP3, '')+' '+ISNULL(CPLN3, '') AS CL3, CP1, CP2," +
-                          " CP3, CPLN1, CPLN2, CPLN3 FROM "
-                          + "tblCS WHERE (" +
-                          searchbyPhone + " [" + Fields.Name.ToString() + "] + ' ' + [" + Fields.LName.ToString() + "] LIKE N'%' + @namephone + " +
-                          "N'%' OR [" + Fields.Name.ToString() + "] LIKE N'%' + @namephone + N'%' OR [" + Fields.LName.ToString() + "] LIKE N'%' + @namephone + " +
-                          "N'%' OR [" + Fields.Phone1.ToString() + "] LIKE N'%' + @namephone + N'%' OR [" + Fields.Phone2.ToString() + "] LIKE N'%' + @namephone + " +
-                          "N'%' OR [" + Fields.CellPhone.ToString() + "] LIKE N'%' + @namephone + " +
-                          "N'%') AND (" + Fields.CSID.ToString() + " <> '" + BaseObjects.RegularCustomerID.ToString() + "' AND CSID <> '" +
-                          BaseObjects.KioskCustomerID + "' AND [" + Fields.IsAnotherSupplier.ToString() + "] = 'False' AND " +
-                          Fields.CSID.ToString() + " <> '" + BaseObjects.UnKnownSupplierID + "' " + activityS + ")";
-                }
-
-                // This variant keeps both flag conditions, IsPersonel = 'False' and
-                // IsAnotherSupplier = 'False'. It is the text that runs when neither kind of row
-                // should appear.
-                if (!searchPersonel && !searchAnotherSupplier)
-                {
-                    cmd = "SELECT [" + Fields.CSID.ToString() + "], [" + Fields.Name.ToString() + "] + ' ' + [" + Fields.LName.ToString() + "] AS [" +
-                          Fields.FullName.ToString() + "], " +
-                          "ISNULL(CP1, '')+' ' +ISNULL(CPLN1, '') AS CL1, ISNULL(CP2, '')+' '+ISNULL(CPLN2, '') AS CL2, ISNULL(CP3, '')+' '+ISNULL(CPLN3, '') AS CL3, CP1, CP2," +
-                          " CP3, CPLN1, CPLN2, CPLN3 FROM "
-                          + "tblCS WHERE (" +
-                          searchbyPhone + " [" + Fields.Name.ToString() + "] + ' ' + [" + Fields.LName.ToString() + "] LIKE N'%' + @namephone + " +
-                          "N'%' OR [" + Fields.Name.ToString() + "] LIKE N'%' + @namephone + N'%' OR [" + Fields.LName.ToString() + "] LIKE N'%' + @namephone + " +
-                          "N'%' OR [" + Fields.Phone1.ToString() + "] LIKE N'%' + @namephone + N'%' OR [" + Fields.Phone2.ToString() + "] LIKE N'%' + @namephone + " +
-                          "N'%' OR [" + Fields.CellPhone.ToString() + "] LIKE N'%' + @namephone + " +
-                          "N'%') AND (" + Fields.CSID.ToString() + " <> '" + BaseObjects.RegularCustomerID.ToString() + "' AND CSID <> '" +
-                          BaseObjects.KioskCustomerID + "' AND [" + Fields.IsPersonel.ToString() + "] = 'False' AND [" + Fields.IsAnotherSupplier.ToString() + "] = 'False' AND " +
-                          Fields.CSID.ToString() + " <> '" + BaseObjects.UnKnownSupplierID + "' " + activityS + ")";
-                }
+                    cmd += " AND [" + Fields.IsAnotherSupplier.ToString() + "] = 'False'";
+
+                // The activity condition, when there is one, comes last, and the parenthesis
+                // closes the group that the shared text left open.
+                cmd += activityS + ")";
 
                 // The connection is never opened here. SqlDataAdapter.Fill opens a closed
                 // connection for the query and closes it again when it finishes.
